When the cost history panel is opened for an item and a customer, it only ever loads that customer's rows. If the customer has little or no history for the item, the user sees an empty list and cannot compare with other customers without leaving the panel. Let the panel offer a way to switch between this customer's history and the history for all customers, and back. Each new opening should start with the customer's own history, and the item heading should survive a switch to an empty list. Panels opened without a customer should behave as they do now.

InitData builds one ItemListCostHistoryFilter from _inputModel, loads the rows once and fills Items, NoItems and ItemName. The customer id goes straight from the input model into the filter, with 0 turned into null. Whoever opens the panel therefore decides the customer scope for good, and nothing in the view model lets the user widen it.

That hurts most when the list is empty. Suppose the panel opens with ItemId 42 and CustomerId 7, customer 7 has no history, and other customers have three rows with ItemCode "A-100". Today the filter carries 7, Items is empty, NoItems is true and ItemName is null. The three useful rows exist, but the panel has no way to ask for them.

The service call already supports the wider question, because a null CustomerId means no customer filter. So I need no new service method, only a second way to build the same filter. I move that construction into CreateFilter, which takes a flag for all customers and keeps the rule that 0 becomes null. Both the first load and the switch go through it, so the rule lives in one place.

An alternative is to load all customers once and filter in memory. That would make every opening fetch more rows than it does now, and it would need a customer id on CostHistoryListItemDto, which I would have to check. Asking the service again only when the user switches keeps the normal opening as cheap as it is today.

The switch is a command rather than a settable property that reloads from its setter. A new opening has to put the scope back to the customer's own history, and with a loading setter that reset would itself trigger a request. With SwitchCustomersCommand, ShowAllCustomers simply states which rows are on display, and its setter can be private. The command follows the same GetCommand pattern as OpenRelatedDocumentCommand, with object as the parameter type because the handler ignores the parameter.

The switch makes sense only if the panel was opened for a customer. CanSwitchCustomers is therefore true when the filter for the customer's own history has a non-null CustomerId. I derive it from CreateFilter instead of comparing the input model's id again, so an id of 0 and an id that is already null are treated alike. With CustomerId 0 the request still carries null, the same rows appear, and the command does nothing.

With the example input, opening the panel still gives an empty list, NoItems true and a null ItemName, but CanSwitchCustomers is now true. Running the command sends ItemId 42 with a null customer, so Items gets three rows, NoItems becomes false, ItemName becomes "A-100" and ShowAllCustomers becomes true. Running it again sends 7 and brings back the empty list with NoItems true.

On that second switch the heading needs care. InitData takes ItemName from the first row, so the same assignment would blank "A-100" as soon as the list is empty. The item does not change during a switch, so the handler falls back to the current ItemName when there is no row. InitData keeps its plain assignment, because it may be loading a different item and an old heading would then be wrong.

A switch changes ShowAllCustomers only after the rows have arrived, together with Items and NoItems in ShowHistory. If the request throws, the flag and the old rows still match. IsSwitchingCustomers is cleared in a finally block, so the user can try again. The handler is async void because the command takes a void method, which means an exception reaches the application's general handler; how that handler reports it still has to be checked.

The new await brings an ordering risk. ItemEditViewModel receives this view model through its constructor, so one instance probably serves several openings. A switch started for one item could finish after the panel has been given another item, and its rows and heading would then replace those of the new item. To prevent that, ResetCustomerSwitch increments _switchVersion, and a switch drops its result if the number has moved on while it was waiting.

ResetCustomerSwitch runs when view parameters are applied and when data is cleared. It also sets the scope back to the customer's own history, disables the switch until InitData has finished, and clears the busy flag. A late switch must not clear the busy flag of a newer one, so its finally block checks the version too. A second click during a running switch is ignored, because both clicks would ask for the same target.

InitData itself never discards its result, just as today. It reads the scope before the request and passes that value to ShowHistory, so the flag describes the rows it loaded even if a switch completes in between. If InitData runs again without new view parameters or a clear, it reloads the scope that is on display. ClearDataInternal still leaves NoItems alone, since changing that is a separate question.

The existing members keep their names and types, and the constructor stays the same, so the locator property and the edit view model that takes this panel need no change. The view does need a control bound to the new command, probably a button or a toggle whose visibility follows CanSwitchCustomers. Until that control exists, the panel looks exactly as it does now.

A test should pin the filter values: 7 on opening, null after one switch and 7 after the next, with ItemId 42 every time. It should also check that the heading survives the switch to an empty list, that CustomerId 0 makes the command a no-op, and that a failed request leaves the rows and ShowAllCustomers untouched. The most valuable case holds a switch request open, applies new view parameters, completes the request and asserts that its rows never reach Items.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's cost history in a detail panel. The item and customer ids come from an input
  * model in the view parameters, InitData fetches the history through the item service, and the
- * results fill Items, NoItems and ItemName. Selecting a row opens its related transaction through
- * the navigation helper.
+ * results fill Items, NoItems and ItemName. A panel opened for a customer can be switched between
+ * that customer's history and the history for all customers. Selecting a row opens its related
+ * transaction through the navigation helper.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -35,11 +36,19 @@
     private ObservableCollection<CostHistoryListItemDto> _items;
     private string _itemName;
     /// <summary>
-    /// Set by InitViewParamsInternal and read in InitData, so view parameters must be applied
-    /// before data is loaded.
+    /// Set by InitViewParamsInternal and read whenever a filter is created, so view parameters
+    /// must be applied before data is loaded.
     /// </summary>
     private ItemListCostHistoryInputModel _inputModel;
     private bool _noItems;
+    private bool _canSwitchCustomers;
+    private bool _showAllCustomers;
+    private bool _isSwitchingCustomers;
+    /// <summary>
+    /// Incremented by ResetCustomerSwitch, so a switch that is still loading can tell that its
+    /// rows are no longer wanted.
+    /// </summary>
+    private int _switchVersion;
 
     #endregion
 
@@ -64,6 +73,13 @@
     public DelegateCommand OpenRelatedDocumentCommand =>
         GetCommand<DelegateCommand, INameModel>(() => OpenRelatedDocumentCommand, OpenRelatedDocument);
 
+    /// <summary>
+    /// Switches between the customer's own history and the history for all customers. The command
+    /// parameter is not used.
+    /// </summary>
+    public DelegateCommand SwitchCustomersCommand =>
+        GetCommand<DelegateCommand, object>(() => SwitchCustomersCommand, SwitchCustomers);
+
     #endregion
 
     #region Properties
@@ -86,6 +102,30 @@
         set { SetProperty(() => NoItems, ref _noItems, value); }
     }
 
+    /// <summary>
+    /// True once data is loaded for a panel that was opened for a customer.
+    /// </summary>
+    public bool CanSwitchCustomers
+    {
+        get { return _canSwitchCustomers; }
+        private set { SetProperty(() => CanSwitchCustomers, ref _canSwitchCustomers, value); }
+    }
+
+    /// <summary>
+    /// Describes the rows on display, so it changes only when the rows do or the panel is reset.
+    /// </summary>
+    public bool ShowAllCustomers
+    {
+        get { return _showAllCustomers; }
+        private set { SetProperty(() => ShowAllCustomers, ref _showAllCustomers, value); }
+    }
+
+    public bool IsSwitchingCustomers
+    {
+        get { return _isSwitchingCustomers; }
+        private set { SetProperty(() => IsSwitchingCustomers, ref _isSwitchingCustomers, value); }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -94,6 +134,7 @@
     {
         // The "InputModel" key must match the key used by whoever opens this panel.
         _inputModel = ViewParams.Get<ItemListCostHistoryInputModel>("InputModel");
+        ResetCustomerSwitch();
     }
 
     protected override async Task<bool> InitializeInternal()
@@ -104,29 +145,23 @@
         return true;
     }
 
-    /// <summary>
-    /// A customer id of 0 means no customer filter, so it is sent as null.
-    /// </summary>
     protected override async Task InitData(object param)
     {
-        var items = await _itemService.LoadCostHistoryForSellingItem(new ItemListCostHistoryFilter()
-        {
-            ItemId = _inputModel.ItemId,
-            CustomerId = _inputModel.CustomerId == 0 ? null : _inputModel.CustomerId
-        });
-
-        Items = new ObservableCollection<CostHistoryListItemDto>(items);
-        // Derived from the fetched list, so an empty history gives true and three rows give false.
-        NoItems = items.Count == 0;
+        var allCustomers = ShowAllCustomers;
+        var items = await _itemService.LoadCostHistoryForSellingItem(CreateFilter(allCustomers));
+
+        ShowHistory(items, allCustomers);
         // The header comes from the first row's code, so it stays null when there is no history.
         ItemName = items.FirstOrDefault()?.ItemCode;
-    }
-
-    /// <summary>
-    /// Empties the list but does not reset NoItems.
+        CanSwitchCustomers = CreateFilter(false).CustomerId != null;
+    }
+
+    /// <summary>
+    /// Empties the list and resets the customer switch but does not reset NoItems.
     /// </summary>
     protected override void ClearDataInternal()
     {
+        ResetCustomerSwitch();
         ItemName = null;
         Items = new ObservableCollection<CostHistoryListItemDto>();
     }
@@ -146,5 +181,70 @@
         _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id);
     }
 
+    private async void SwitchCustomers(object param)
+    {
+        if (!CanSwitchCustomers || IsSwitchingCustomers)
+        {
+            return;
+        }
+
+        var version = _switchVersion;
+        var allCustomers = !ShowAllCustomers;
+
+        IsSwitchingCustomers = true;
+        try
+        {
+            var items = await _itemService.LoadCostHistoryForSellingItem(CreateFilter(allCustomers));
+
+            // The panel was cleared or given other view parameters while the rows were loading.
+            if (version != _switchVersion)
+            {
+                return;
+            }
+
+            ShowHistory(items, allCustomers);
+            // The item is the same in both lists, so an empty list keeps the current header.
+            ItemName = items.FirstOrDefault()?.ItemCode ?? ItemName;
+        }
+        finally
+        {
+            if (version == _switchVersion)
+            {
+                IsSwitchingCustomers = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A customer id of 0 means no customer filter, so it is sent as null.
+    /// </summary>
+    private ItemListCostHistoryFilter CreateFilter(bool allCustomers)
+    {
+        return new ItemListCostHistoryFilter()
+        {
+            ItemId = _inputModel.ItemId,
+            CustomerId = allCustomers || _inputModel.CustomerId == 0 ? null : _inputModel.CustomerId
+        };
+    }
+
+    private void ShowHistory(IEnumerable<CostHistoryListItemDto> items, bool allCustomers)
+    {
+        Items = new ObservableCollection<CostHistoryListItemDto>(items);
+        // Derived from the fetched list, so an empty history gives true and three rows give false.
+        NoItems = Items.Count == 0;
+        ShowAllCustomers = allCustomers;
+    }
+
+    /// <summary>
+    /// Returns to the customer's own history and drops the result of a switch still loading.
+    /// </summary>
+    private void ResetCustomerSwitch()
+    {
+        _switchVersion++;
+        CanSwitchCustomers = false;
+        ShowAllCustomers = false;
+        IsSwitchingCustomers = false;
+    }
+
     #endregion
 }
